A document can gain line items but has no proper way to lose one. Taking an entry out through the exposed list leaves its stored record behind, does not mark the document dirty, and leaves the dropped item still able to dirty it.

Callers should be able to remove any line item except the first, which carries the grid row, and to ask beforehand whether a position qualifies. Removal marks the document dirty. The record goes only when the document is saved or hard deleted. Until then a removal can be undone at a chosen position. Unacceptable positions are rejected with an exception. The stored format stays as it is.

The document owns its line items as an ordered list, and growth is covered: createLineItem appends whatever the factory gives it and returns it. There is no counterpart. The only way out of the list is the LineItemList property, whose getter hands over the live ArrayList, and the comment above it already admits discomfort with that.

Taking an entry out through that list goes wrong in three ways. An ArrayList knows nothing of the document, so no dirty event is raised and the document has no reason to be saved. The removed item is still wired to the document if it was before, because the header says line item changes are routed through DirtyBitSet. And its record stays in the data store, since both the cascade in delete and the loop in Save walk only oLineItemList.

Take a document with line items A, B and C. Today a caller who runs RemoveAt(1) on the list gets A and C, and the document does not notice. When it is next saved, A and C are saved and B is simply skipped. If the document is later hard deleted, the cascade reaches A and C, and B's record outlives the document that owned it.

The fix belongs in this class, because the list, the dirty event and the save order all meet here. I want a removal that takes a position, just as getLineItem does, drops the entry, detaches DirtyBitSet from it, and raises the document's own dirty event. With the same three items, removeLineItem(1) returns B, leaves A and C in the list, and marks the document dirty if it was clean.

The main question is when B's record should go. Deleting it at once is the shortest code, but the stored document probably still refers to B until it is written again, since ccElRec builds line items from stored IDs. Someone who removes a line and then abandons the changes would be left with a document pointing at a missing record. So the removal only parks the item in a second list, and the record goes at the next save.

Save then has a natural order. Its comment says the document's data array is written first and the line items follow. Deleting the parked items after that means a failure halfway leaves a spare record and never a document that refers to something already gone. Each parked entry leaves the second list only after its delete call has returned, so anything that fails is still there for the next attempt. ccDigitalDoc saves through base.Save, so it picks this up; any other subclass that overrides Save should be checked for the same call.

Parking the item also makes undo cheap. As long as B waits in the second list, nothing has been lost, and restoreLineItem can put it back in the list at a position the caller names and attach DirtyBitSet again. Restoring B at position 1 gives A, B, C once more. After a save B is no longer waiting, so the same call returns false and changes nothing. I prefer a plain false there, because a save may well happen between the removal and the undo without the caller knowing.

The first line item needs a decision. The header states that showing or hiding the document in a grid goes through the data row of the first line item. If that item went away, the row would belong to an object the document no longer holds, and hiding the document would look at a different item. Rebuilding the row here would require knowing whether the document is currently in a grid, and I have no dependable sign of that. So position 0 is refused, and restoring to position 0 is refused for the same reason.

A refused position is a caller's mistake, so it raises ArgumentOutOfRangeException before anything is touched. For a list of three, positions 1 and 2 are accepted while 0, 3 and -1 are not. Restoring additionally accepts the position just past the end, because the item may have been last. A screen that wants to grey out its command can ask canRemoveLineItem first, and the removal uses that very check, so the two cannot disagree.

Null slots deserve a thought, because the list can contain them. Removing one shrinks the list and dirties the document, but nothing is parked and the method returns null. That keeps the second list free of nulls, so the clean-up can call delete on each entry without testing, and a null passed to the restore method is never found there.

Hard deletion of the document has to include the parked items, or B would be orphaned after all if the document were hard deleted before a save. They go just before base.delete, next to the cascade over the regular items. A soft delete leaves them parked: the document survives it, and its next save deals with them.

There is one nasty combination left. Because the live list remains exposed, someone could remove B properly and then add it back by hand. Save would store B in the loop and the clean-up would delete it straight afterwards. The clean-up therefore skips any parked entry that is in the list again and merely forgets it. The detaching matters here as well: deleting a parked item may raise its own dirty event, and that should not make the document dirty in the middle of being saved.

Serialization stays untouched. GetObjectData writes the same keys as before, and a parked item is absent from the list it writes. A copy rebuilt from that data does not know about the pending removal, which suits me: a copy should not delete records on behalf of the instance where the removal took place. A short comment there records that this is deliberate.

A test should pin down that removing position 1 of three leaves the outer two in order, raises the dirty event and deletes nothing yet; that saving then hard deletes exactly the removed item, and once only; that a restore before the save prevents this and one after it returns false; that a hard delete of the document takes the parked item too; and that positions 0 and 3 throw with the list unchanged. What still has to be checked is that hard deleting a line item that was never saved is harmless, which it probably is, since a hard delete of an unsaved document already asks that of its items.

@@ -2,7 +2,9 @@
  * Abstract base for a document that owns an ordered list of line items, a container ID and three
  * timestamps, on top of the ID, type, data store and dirty tracking from acNRBase. A new document
  * built without an ID gets its first line item at once. Changes in any line item are routed
- * through DirtyBitSet so that the document itself becomes dirty. Deletion cascades to every
+ * through DirtyBitSet so that the document itself becomes dirty. Line items after the first can
+ * be removed again: their records are deleted at the next save, and until then the removal can
+ * be undone. Deletion cascades to every
  * non-null line item and then drops the document from the search index. Showing or hiding the
  * document in a grid goes through the data row of the first line item and the grid manager's
  * per-type data view.
@@ -43,6 +45,12 @@
 
         private ArrayList oLineItemList = new ArrayList();
 
+        /// <summary>
+        /// Line items taken out by removeLineItem whose records still have to be deleted. Never
+        /// holds null.
+        /// </summary>
+        private readonly ArrayList oRemovedLineItemList = new ArrayList();
+
         protected acDocument(ccID oId2, enumObjectTypes eObjectTypes)
             : base(oId2, eObjectTypes)
         {
@@ -84,6 +92,8 @@
         }
 
         //we shouldn't be allowing people to remove line item lists with this.
+        //To take out a single line item use removeLineItem: an entry removed directly from this
+        //list keeps its stored record and does not mark the document dirty.
         public ArrayList LineItemList
         {
             get => oLineItemList;
@@ -150,6 +160,8 @@
             info.AddValue("dtDateModified", dtDateModified);
             info.AddValue("oContainerID", oContainerID);
             info.AddValue("sName", sName);
+            // Pending removals are left out on purpose: a copy made from this data must not delete
+            // records on behalf of this instance.
             info.AddValue("oLineItemList", oLineItemList);
         }
 
@@ -167,9 +179,14 @@
                     oLI.delete(bHardDelete);
             }
 
-            // Only a hard delete reaches the data store, through acNRBase.delete.
+            // Only a hard delete reaches the data store, through acNRBase.delete. Line items
+            // removed since the last save may still have records, so those go as well. After a
+            // soft delete they keep waiting for the next save.
             if (bHardDelete)
+            {
+                deleteRemovedLineItems();
                 base.delete(bHardDelete);
+            }
 
             // Containers, action items and sample documents, meaning those whose user is null or
             // the system user, are not removed from the index.
@@ -236,6 +253,81 @@
         }
 
         /// <summary>
+        /// Tells whether removeLineItem accepts this position. The first line item always stays,
+        /// because the document's grid row belongs to it.
+        /// </summary>
+        public virtual bool canRemoveLineItem(int iPosition)
+        {
+            return iPosition > 0 && iPosition < oLineItemList.Count;
+        }
+
+        /// <summary>
+        /// Takes the line item at this position out of the document and marks the document dirty.
+        /// Later line items move up by one. The record of the removed line item is deleted at the
+        /// next save, and until then restoreLineItem can put it back. Returns the removed line
+        /// item, or null when the slot held null.
+        /// </summary>
+        public virtual lineitem.acLineItem removeLineItem(int iPosition)
+        {
+            if (!canRemoveLineItem(iPosition))
+                throw new ArgumentOutOfRangeException("iPosition", iPosition,
+                                                      "Only an existing line item after the first can be removed.");
+
+            lineitem.acLineItem oLI =
+                (lineitem.acLineItem) oLineItemList[iPosition];
+            oLineItemList.RemoveAt(iPosition);
+            if (oLI != null)
+            {
+                // From here on changes in the line item no longer concern this document.
+                oLI.DirtyEvents.onDirtyBitSet -= DirtyBitSet;
+                oRemovedLineItemList.Add(oLI);
+            }
+
+            // Raised last, so that a listener sees the list without the line item.
+            DirtyEvents.SendDirtyEventIfClean(this);
+            return oLI;
+        }
+
+        /// <summary>
+        /// Undoes removeLineItem by inserting the line item at the given position, which may be
+        /// the one just past the end but not the first. Returns false and changes nothing when the
+        /// line item is not waiting for deletion, for example because the document has been saved
+        /// since.
+        /// </summary>
+        public virtual bool restoreLineItem(lineitem.acLineItem oLineItem, int iPosition)
+        {
+            if (iPosition < 1 || iPosition > oLineItemList.Count)
+                throw new ArgumentOutOfRangeException("iPosition", iPosition,
+                                                      "A line item can only be restored after the first one.");
+
+            if (!oRemovedLineItemList.Contains(oLineItem))
+                return false;
+
+            oRemovedLineItemList.Remove(oLineItem);
+            oLineItemList.Insert(iPosition, oLineItem);
+            oLineItem.DirtyEvents.onDirtyBitSet += DirtyBitSet;
+            DirtyEvents.SendDirtyEventIfClean(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Hard deletes the line items that removeLineItem has taken out. An entry is dropped only
+        /// after its deletion went through, so a failed one is tried again next time.
+        /// </summary>
+        private void deleteRemovedLineItems()
+        {
+            while (oRemovedLineItemList.Count > 0)
+            {
+                lineitem.acLineItem oLI =
+                    (lineitem.acLineItem) oRemovedLineItemList[0];
+                // Someone may have put it back through LineItemList; then it is in use again.
+                if (!oLineItemList.Contains(oLI))
+                    oLI.delete(true);
+                oRemovedLineItemList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// The row is always populated. The ID is added to the view filter only when the document
         /// is not deleted and the caller says the container will not add it itself.
         /// </summary>
@@ -257,7 +349,8 @@
 
         /// <summary>
         /// Writes the document's own data array under its ID first, then asks each line item to
-        /// save itself in list order.
+        /// save itself in list order. Removed line items are deleted last, when the stored
+        /// document has already been written without them.
         /// </summary>
         protected virtual void Save(ArrayList oDataArray)
         {
@@ -268,6 +361,8 @@
                     (lineitem.acLineItem) oLineItemList[i];
                 oLI.save();
             }
+
+            deleteRemovedLineItems();
         }
     }
 }
